The gauge tests look for their expected settings anywhere in the rendered page, not in what a particular gauge is sent. Where a view writes two gauges, as in the skin test, the dark and custom skins could be swapped and every check would still pass. Each expected setting should be tied to the gauge it belongs to, in all the gauge tests. We also want coverage for two gauges of the same kind on one page with different settings, showing that neither receives the other's. Everything checked today must stay checked.

The assertions in these tests take the whole page as their haystack. For a page with one gauge that is mostly harmless, but it says less than the tests intend. The skin test is where it really hurts: it renders a rolling gauge named dark with the DarkNight skin and another named plain with the Custom skin into the same view, then asks only whether three colour fragments occur somewhere in the combined text. Its name promises that every colour comes from the skin's own row, and a page-wide search cannot establish that.

A concrete case makes the gap plain. Suppose the two skins get crossed, so that dark is sent a segment border starting at stop 1 with R, G and B of 194, and plain is sent the frame border starting with 81 and the segment border starting with 50. The page still holds all three fragments, so the present assertions pass. With the checks tied to a gauge, the text sent to dark lacks the 81 fragment, and the first skin assertion fails at once.

The other way it could go wrong is one gauge's settings leaking into the next, for instance through shared state between two renders in one view. A page-wide Contains is blind to that as well, because an extra or misplaced copy never makes a present fragment absent. So I want both directions: the expected value is in the right gauge, and the other gauge's value is not.

The existing assertions already show how to find the gauge. Each one expects a call of the form .find("#speed").last().mCircularGauge( followed by the options object, and the id and widget name together identify one gauge. A small private helper can build that text from the two names, find it in the page, and return what follows up to the closing script tag. For the odo gauge the returned text begins with {"animationDelay":0,"clientId":"odo", which is exactly what the present assertion wants straight after the call.

Where to stop needs a choice. I could count braces until the object closes, which gives the object alone, but then the helper has to understand quoted strings and escapes to be trustworthy, and that is a lot of parsing for a test. A JSON parser is not an option either: the circular gauge sends "renderComplete":done, a bare function name, which is not valid JSON. The pages start with a div and then a script element, so cutting at the script's end is enough to separate one gauge from the next. This rests on each gauge writing its own script element, which is probably so given how every page opens, but it is worth confirming on the first run of the two-gauge tests.

The slice keeps the few characters that close the call after the object. That does no harm, since nothing is asserted about the end of the text. If the call is missing altogether, the helper should fail with the call it was looking for, so that a wrong id or a renamed widget reads as such and not as an index error. I search with ordinal comparison, because this is markup and script, not language.

For the four single-gauge tests the change must not lose anything. The assertion that the page contains the call followed by the opening options splits into two: the helper requires the call, and a StartsWith on the returned text requires the options to open the same way. For speed that still pins clientId, frameType, radius, readOnly, renderComplete and the opening of scales, in that order. The fragments for pointers, ticks, indicatorStyle, stateRanges and maximum keep their exact text and only change where they are looked for. The checks on how the page itself starts stay on the page.

The linear, digital and rolling tests follow the same pattern, with temp, clock and odo. In the framed rolling gauge, the variable called frame can simply hold the options of trip, and its two gradient assertions then apply to that gauge without being touched. I prefer doing this everywhere over fixing the skin test alone, because the next test is likely to be copied from whichever one is nearest.

In the skin test I keep the two segment border fragments in locals, since each is now used twice: once as present in its own gauge and once as absent from the other. The absence checks include the key segmentBorderGradient and the first stop, not just the colour numbers. A grey of 50 or 194 might legitimately turn up in some other gradient of either skin, and a bare colour check would then fail for no good reason.

The new case is the plainest form of the question: two circular gauges, left and right, whose scales have maximum 200 and 150. Text sent to left must contain "maximum":200 and must not contain "maximum":150, and right the reverse. Under a page-wide search, the two positive checks would hold even with the values exchanged, and the negative ones could not be written at all, because both numbers belong on the page. I choose the circular gauge because its maximum is already asserted in the speed test, so the key and the number format are known, and because the value is added through the Scales callback, where sharing a collection by mistake is most plausible.

I considered rendering each gauge into a view of its own instead. That would make the skin assertions unambiguous with no helper, but it would also remove the one situation where gauges can disturb one another. A real view often holds several gauges, so keeping them together and reading them separately tests more.

None of this changes what is rendered, only how the tests read it. If one of the new absence checks fails, that would point to settings really crossing between gauges, or to the assumption about separate script elements being wrong; the text returned for each gauge should make it quick to tell which.

@@ -31,12 +31,13 @@
 
             string page = ChartTests.Page(view);
             Assert.StartsWith("&nbsp;<div id=\"speed\"></div><script type=\"text/javascript\">", page);
-            Assert.Contains(".find(\"#speed\").last().mCircularGauge({\"clientId\":\"speed\",\"frameType\":\"HalfCircle\",\"radius\":100,\"readOnly\":false,\"renderComplete\":done,\"scales\":[{", page);
-            Assert.Contains("\"pointers\":[{\"pointerPlacement\":\"Center\",\"value\":60}]", page);
-            Assert.Contains("\"ticks\":[{\"tickPlacement\":\"Far\"}]", page);
-            Assert.Contains("\"indicatorStyle\":\"Circle\"", page);
-            Assert.Contains("\"stateRanges\":[{\"endValue\":50,\"startValue\":0,", page);
-            Assert.Contains("\"maximum\":200", page);
+            string options = OptionsSent(page, "speed", "mCircularGauge");
+            Assert.StartsWith("{\"clientId\":\"speed\",\"frameType\":\"HalfCircle\",\"radius\":100,\"readOnly\":false,\"renderComplete\":done,\"scales\":[{", options);
+            Assert.Contains("\"pointers\":[{\"pointerPlacement\":\"Center\",\"value\":60}]", options);
+            Assert.Contains("\"ticks\":[{\"tickPlacement\":\"Far\"}]", options);
+            Assert.Contains("\"indicatorStyle\":\"Circle\"", options);
+            Assert.Contains("\"stateRanges\":[{\"endValue\":50,\"startValue\":0,", options);
+            Assert.Contains("\"maximum\":200", options);
         }
 
         [Fact]
@@ -52,10 +53,11 @@
 
             string page = ChartTests.Page(view);
             Assert.StartsWith("&nbsp;<div id=\"temp\"></div><script type=\"text/javascript\">", page);
-            Assert.Contains(".find(\"#temp\").last().mLinearGauge({\"clientId\":\"temp\",", page);
-            Assert.Contains("\"orientation\":\"Horizontal\"", page);
-            Assert.Contains("\"barPointers\":[{\"value\":30}]", page);
-            Assert.Contains("\"markerPointers\":[{\"pointerPlacement\":\"Far\",\"value\":40}]", page);
+            string options = OptionsSent(page, "temp", "mLinearGauge");
+            Assert.StartsWith("{\"clientId\":\"temp\",", options);
+            Assert.Contains("\"orientation\":\"Horizontal\"", options);
+            Assert.Contains("\"barPointers\":[{\"value\":30}]", options);
+            Assert.Contains("\"markerPointers\":[{\"pointerPlacement\":\"Far\",\"value\":40}]", options);
         }
 
         [Fact]
@@ -66,8 +68,9 @@
 
             string page = ChartTests.Page(view);
             Assert.StartsWith("&nbsp;<div id=\"clock\"></div><script type=\"text/javascript\">", page);
-            Assert.Contains(".find(\"#clock\").last().mDigitalGauge({\"clientId\":\"clock\",\"frameType\":\"RoundedRectangle\",\"items\":[{", page);
-            Assert.Contains("\"value\":\"12:30\"", page);
+            string options = OptionsSent(page, "clock", "mDigitalGauge");
+            Assert.StartsWith("{\"clientId\":\"clock\",\"frameType\":\"RoundedRectangle\",\"items\":[{", options);
+            Assert.Contains("\"value\":\"12:30\"", options);
         }
 
         [Fact]
@@ -78,8 +81,9 @@
 
             string page = ChartTests.Page(view);
             Assert.StartsWith("&nbsp;<div id=\"odo\"></div><script type=\"text/javascript\">", page);
-            Assert.Contains(".find(\"#odo\").last().mRollingGauge({\"animationDelay\":0,\"clientId\":\"odo\",", page);
-            Assert.Contains("\"segmentCount\":6,\"segmentSpacing\":2,\"value\":\"1234\"", page);
+            string options = OptionsSent(page, "odo", "mRollingGauge");
+            Assert.StartsWith("{\"animationDelay\":0,\"clientId\":\"odo\",", options);
+            Assert.Contains("\"segmentCount\":6,\"segmentSpacing\":2,\"value\":\"1234\"", options);
 
             // The frame's border and background gradients are set apart.
             var framed = new Views();
@@ -87,9 +91,25 @@
                 .FrameGradientBorder(new Brush(new ColorInfo(Color.Red, 0)))
                 .FrameGradientBackground(new Brush(new ColorInfo(Color.Blue, 1)))
                 .Render();
-            string frame = ChartTests.Page(framed);
+            string frame = OptionsSent(ChartTests.Page(framed), "trip", "mRollingGauge");
             Assert.Contains("\"frameGradientBorder\":[{\"ColorStop\":0,\"Color\":{\"R\":255,\"G\":0,\"B\":0,", frame);
             Assert.Contains("\"frameGradientBackground\":[{\"ColorStop\":1,\"Color\":{\"R\":0,\"G\":0,\"B\":255,", frame);
+        }
+
+        [Fact]
+        public void GaugesOnOnePageAreEachSentOnlyTheirOwnSettings()
+        {
+            var view = new Views();
+            view.Html.MobSyncfusion().CircularGauge("left").Scales(s => s.Add().Maximum(200)).Render();
+            view.Html.MobSyncfusion().CircularGauge("right").Scales(s => s.Add().Maximum(150)).Render();
+
+            string page = ChartTests.Page(view);
+            string left = OptionsSent(page, "left", "mCircularGauge");
+            string right = OptionsSent(page, "right", "mCircularGauge");
+            Assert.Contains("\"maximum\":200", left);
+            Assert.DoesNotContain("\"maximum\":150", left);
+            Assert.Contains("\"maximum\":150", right);
+            Assert.DoesNotContain("\"maximum\":200", right);
         }
 
         [Fact]
@@ -100,11 +120,32 @@
             view.Html.MobSyncfusion().RollingGauge("plain").Skin(MobSkins.Custom).Render();
 
             string page = ChartTests.Page(view);
+            string dark = OptionsSent(page, "dark", "mRollingGauge");
+            string plain = OptionsSent(page, "plain", "mRollingGauge");
+            string darkSegment = "\"segmentBorderGradient\":[{\"ColorStop\":0,\"Color\":{\"R\":50,\"G\":50,\"B\":50,";
+            string plainSegment = "\"segmentBorderGradient\":[{\"ColorStop\":1,\"Color\":{\"R\":194,\"G\":194,\"B\":194,";
             // The dark skin's row: a dark segment border beside its dark frame.
-            Assert.Contains("\"frameGradientBorder\":[{\"ColorStop\":0.02,\"Color\":{\"R\":81,\"G\":81,\"B\":81,", page);
-            Assert.Contains("\"segmentBorderGradient\":[{\"ColorStop\":0,\"Color\":{\"R\":50,\"G\":50,\"B\":50,", page);
+            Assert.Contains("\"frameGradientBorder\":[{\"ColorStop\":0.02,\"Color\":{\"R\":81,\"G\":81,\"B\":81,", dark);
+            Assert.Contains(darkSegment, dark);
+            Assert.DoesNotContain(plainSegment, dark);
             // Skin 0 has a row of its own too.
-            Assert.Contains("\"segmentBorderGradient\":[{\"ColorStop\":1,\"Color\":{\"R\":194,\"G\":194,\"B\":194,", page);
+            Assert.Contains(plainSegment, plain);
+            Assert.DoesNotContain(darkSegment, plain);
+        }
+
+        /// <summary>
+        /// What the page sends to one gauge: the text from the start of its options to the end of its script.
+        /// </summary>
+        private static string OptionsSent(string page, string id, string widget)
+        {
+            string call = ".find(\"#" + id + "\").last()." + widget + "(";
+            int found = page.IndexOf(call, System.StringComparison.Ordinal);
+            Assert.True(found >= 0, "The page does not call " + call);
+
+            int start = found + call.Length;
+            int end = page.IndexOf("</script>", start, System.StringComparison.Ordinal);
+            Assert.True(end >= 0, "The script is not closed after " + call);
+            return page.Substring(start, end - start);
         }
     }
 }
